The key-length test only encrypts at 128 bits. Nothing checks that text encrypted at 256 bits decrypts with the 256-bit length, or that decrypting it with the 128-bit length fails. A mismatch in that direction could go unnoticed. Cover both lengths.

Today `KeyLengthsMustMatch` is a single `Fact`. It encrypts "secret" with `TokenCryptography.DoEncryption` at `EncryptionKeyLength.Bit128`. It asserts that `Decrypt` at `Bit128` gives "secret" back. It then asserts that decrypting at `Bit256` either throws or returns something other than "secret". So the mismatch check runs in one direction only. The 256-bit encryption path is never used in this file, and decrypting 256-bit ciphertext with a 128-bit key is never tried. If the 256-bit path were silently treated like the 128-bit one, or if a short key could still open long-key ciphertext, every test here would still pass.

I would rather turn the existing test into a `Theory` with two `InlineData` rows than copy it into a second nearly identical `Fact`. The body keeps its existing checks. Each row names the length used for encryption and the other length that must fail. `EncryptionKeyLength.Bit128` and `Bit256` are probably enum members, so they can appear directly in `InlineData` attributes. I keep the `ThrowsAny` wrapped around `Assert.Equal`, because the existing comment explains why: the wrong length may either throw or produce garbage. Both outcomes have to count as a failure to decrypt. I also add an assertion that the ciphertext is not the plain text. For the 256-bit row this shows that encryption at that length actually transforms its input.

Take "secret" as the input. Under the present lines, the only round trip is the 128-bit one: `Bit128` decrypts to "secret" and `Bit256` must not. Under the new lines, the first row keeps exactly that behaviour. The second row encrypts "secret" at `Bit256` and expects `Decrypt` at `Bit256` to return "secret". Decrypting at `Bit128` must throw or yield other text. The method name stays the same, so test filters that name it still select it. They now pick up two cases.

The file's header comment summarises what the tests check. It says that decryption needs the same key length. I extend that sentence to say the check now holds for both lengths, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * and SystemSettingsSerializer. The constructor sets that folder through the environment variable,
  * and Dispose deletes it. The tests check that an encrypted connection string survives the round
  * trip still encrypted, how a missing file is reported, and that decryption needs the same key
- * length. They also check that UpdateConfig keeps an existing file and that the schema columns
+ * length, for text encrypted at 128 bits and at 256 bits alike. They also check that UpdateConfig
+ * keeps an existing file and that the schema columns
  * load.
  */
 using System;
@@ -74,14 +75,17 @@
             Assert.ThrowsAny<IOException>(() => new SystemSettingsSerializer().Deserialize(missing, true));
         }
 
-        [Fact]
-        public void KeyLengthsMustMatch()
+        [Theory]
+        [InlineData(EncryptionKeyLength.Bit128, EncryptionKeyLength.Bit256)]
+        [InlineData(EncryptionKeyLength.Bit256, EncryptionKeyLength.Bit128)]
+        public void KeyLengthsMustMatch(EncryptionKeyLength used, EncryptionKeyLength other)
         {
-            string encrypted = TokenCryptography.DoEncryption("secret", EncryptionKeyLength.Bit128);
-            Assert.Equal("secret", new TokenCryptography().Decrypt(encrypted, EncryptionKeyLength.Bit128));
-            // Wrapping Assert.Equal in ThrowsAny makes the check pass whether the 256-bit
-            // decryption throws or returns some other text.
-            Assert.ThrowsAny<Exception>(() => Assert.Equal("secret", new TokenCryptography().Decrypt(encrypted, EncryptionKeyLength.Bit256)));
+            string encrypted = TokenCryptography.DoEncryption("secret", used);
+            Assert.NotEqual("secret", encrypted);
+            Assert.Equal("secret", new TokenCryptography().Decrypt(encrypted, used));
+            // Wrapping Assert.Equal in ThrowsAny makes the check pass whether decryption with
+            // the other length throws or returns some other text.
+            Assert.ThrowsAny<Exception>(() => Assert.Equal("secret", new TokenCryptography().Decrypt(encrypted, other)));
         }
 
         [Fact]
